The dialog helper used by the form tests only knows how to accept a file dialog, and it never reports how that went. If the dialog never opens, the helper keeps polling quietly for the rest of the run. If xdotool is missing or fails, the error is thrown on a bare background thread. If the key press does not close the dialog, nothing says so. Tests need a way to confirm, after the click, that the dialog really appeared and closed, with a clear failure otherwise. They also need to dismiss a dialog the way a user who changes their mind would, so the cancel paths can be covered.

Today AnswerDialog starts a background thread. The thread loops on Shown(title) every 50 ms with no end, sleeps 500 ms once the form shows, types file_name if there is one, sends Return through Xdotool, and exits. The caller gets nothing back. The form tests therefore cannot tell a dialog that was answered from one that never opened. Take a click that, after some regression, no longer opens the open dialog. The thread spins for the whole run, and the test goes on to whatever it checks next, often failing far from the cause, or passing if it only looks at state that did not change.

The failure paths of the thread are just as quiet, or worse. Xdotool starts the process and waits for it, but ignores the exit code, so a failed `type` or `key` looks like success. If xdotool is not installed, Process.Start throws inside the thread lambda. An unhandled exception on a thread normally tears down the whole test process, not just the one test. The last gap is that only Return can ever be sent, so no test can take the cancel branch of a save or open dialog.

I want AnswerDialog to hand back a small result object, which I call Answer, nested in Log. The background thread finishes it exactly once, with null on success or a short reason on failure. A test calls Wait on it after the click. Wait blocks on a ManualResetEvent and throws InvalidOperationException naming the dialog title and the reason. Changing the return type from void to Answer is source compatible: existing calls that ignore the result, like the save and open calls in the form tests, compile and behave as before on success. I prefer this to throwing from the thread or calling Environment.FailFast. Those would either crash the run or attribute the failure to nothing in particular, while Wait puts it on the line of the test that cares.

I move the shared body into a private Respond(title, file_name, key) and build two public entry points on it. AnswerDialog sends Return, as now. A new CancelDialog(title) types nothing and sends Escape. The waiting and the xdotool handling stay in one place. The Japanese-title comment goes with the poll into Respond and stays true.

Both waits become bounded through a helper Until(condition). It polls every 50 ms, as the old loop did, and gives up once a Stopwatch passes DialogTimeout, which is ten seconds. The first wait is for the dialog to appear; if it never does, the answer finishes with "never appeared". The second wait is new: after the key, the thread waits for Shown(title) to turn false. If the form is still listed as visible after the timeout, the reason is "stayed open after Return" or "stayed open after Escape". In that case the modal still blocks the UI thread, so Wait may never be reached. The failure is still recorded, and it explains the hang better than silence. Wait itself gives up after twice DialogTimeout plus five seconds, which is 25 seconds, and throws TimeoutException. That covers a thread stuck inside a hung xdotool process.

Xdotool now checks ExitCode and throws InvalidOperationException with the arguments and the code when it is non-zero. The whole thread body sits in a try whose catch finishes the answer with the exception message. A missing xdotool binary, a failed type, or a failed key press therefore all end up as a Wait failure instead of an unhandled exception on a background thread. That is the one difference a caller who ignores the result could notice. A broken xdotool no longer takes the process down; it only shows up for tests that Wait.

Two examples. First, AnswerDialog("開くファイルを選択してください", file) with a click that opens nothing. Today the thread polls forever and the test gets no signal. With the new code, after about ten seconds the answer holds "never appeared". Wait throws InvalidOperationException with "dialog 開くファイルを選択してください: never appeared". Second, AnswerDialog("保存先のファイルを選択してください", null) with a working dialog. Today the thread presses Return and ends. Now it presses Return, sees the form leave OpenForms or turn invisible within a poll or two, and finishes with null, so Wait returns quietly.

Some edge cases. Shown still swallows InvalidOperationException from a changing form list and reports false. During the close wait, that looks like the dialog has closed and ends the wait on that poll, so the worst case is a slightly early success at the moment the dialog is torn down anyway. The failure field is written before done.Set(), and Wait reads it only after WaitOne returns, so the event orders the two threads. The thread is still IsBackground, so a thread left over from an abandoned test does not keep the run alive.

A test should pin that CancelDialog on the save dialog leaves no file written, that Wait succeeds after a normal save and open, and that Wait throws when AnswerDialog is armed but the click opens nothing.

@@ -12,6 +12,9 @@
     /// </summary>
     static class Log
     {
+        /// <summary>How long a dialog may take to appear, and then to close after the key.</summary>
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>Rows of (first ms, last ms, x, y), entry 0 first.</summary>
         public static LocationData Of(params int[][] rows)
         {
@@ -31,24 +34,49 @@
         /// <summary>
         /// Waits in the background for the dialog titled title, then types file_name into it (none
         /// keeps the offered name) and presses Enter. Call it just before the click that opens the
-        /// dialog.
+        /// dialog, and Wait on the result after the click to be sure the dialog was answered.
         /// </summary>
-        public static void AnswerDialog(string title, string file_name)
+        public static Answer AnswerDialog(string title, string file_name)
         {
+            return Respond(title, file_name, "Return");
+        }
+
+        /// <summary>
+        /// Waits in the background for the dialog titled title and closes it with Escape, as a user
+        /// who changes their mind would. Call it just before the click that opens the dialog.
+        /// </summary>
+        public static Answer CancelDialog(string title)
+        {
+            return Respond(title, null, "Escape");
+        }
+
+        static Answer Respond(string title, string file_name, string key)
+        {
+            Answer answer = new Answer(title);
             new Thread(() =>
             {
-                // xdotool cannot match the Japanese title that Mono sets, so the form list is read.
-                while (!Shown(title))
+                try
                 {
-                    Thread.Sleep(50);
+                    // xdotool cannot match the Japanese title that Mono sets, so the form list is read.
+                    if (!Until(() => Shown(title)))
+                    {
+                        answer.Finish("never appeared");
+                        return;
+                    }
+                    Thread.Sleep(500);
+                    if (file_name != null)
+                    {
+                        Xdotool("type --delay 10 " + file_name);
+                    }
+                    Xdotool("key " + key);
+                    answer.Finish(Until(() => !Shown(title)) ? null : "stayed open after " + key);
                 }
-                Thread.Sleep(500);
-                if (file_name != null)
+                catch (Exception e)
                 {
-                    Xdotool("type --delay 10 " + file_name);
+                    answer.Finish(e.Message);
                 }
-                Xdotool("key Return");
             }) { IsBackground = true }.Start();
+            return answer;
         }
 
         static bool Shown(string title)
@@ -63,11 +91,62 @@
             }
         }
 
+        /// <summary>Polls condition every 50 ms until it holds or DialogTimeout passes.</summary>
+        static bool Until(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed > DialogTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>The outcome of one dialog answered in the background.</summary>
+        public sealed class Answer
+        {
+            readonly string title;
+            readonly ManualResetEvent done = new ManualResetEvent(false);
+            string failure;
+
+            internal Answer(string title)
+            {
+                this.title = title;
+            }
+
+            internal void Finish(string failure)
+            {
+                this.failure = failure;
+                done.Set();
+            }
+
+            /// <summary>Blocks until the dialog was dealt with, and throws if that went wrong.</summary>
+            public void Wait()
+            {
+                if (!done.WaitOne(DialogTimeout + DialogTimeout + TimeSpan.FromSeconds(5)))
+                {
+                    throw new TimeoutException("dialog " + title + ": no answer");
+                }
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("dialog " + title + ": " + failure);
+                }
+            }
+        }
+
         static void Xdotool(string args)
         {
             using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
             {
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool " + args + " exited with " + p.ExitCode);
+                }
             }
         }
     }
